When the mouse ray misses the minimap, the tooltip text is worked out as if the mouse were on the minimap's origin corner, so it can show the status of a country the player is not pointing at. On a miss the tooltip text should be empty, while a real hit on that corner keeps working. What TraceHit returns to its callers must not change.

TraceHit gives back a single Vector3, and that value carries two meanings. When the raycast succeeds it is the hit as a fraction of the collider's size. When the raycast fails it is Vector3.zero, which is also the honest answer for a hit exactly on the corner the fractions are measured from. The Text getter takes the result straight into targetRelative and moves on to the aspect ratios, so a miss is treated as a point on the map. If a country happens to lie there, the player probably sees its status with the mouse somewhere else.

The missing piece is whether the ray hit anything, and Physics.Raycast already answers that. I want to pass the answer on instead of guessing it from the vector. Comparing targetRelative with Vector3.zero inside Text would be shorter, but it would also blank the tooltip for a genuine hit on the corner. Making TraceHit return some out-of-range marker for a miss would separate the cases too, but the double-click handler for the minimap also calls TraceHit and stores the result in a Vector3. A marker would hand it a different position on a miss, which nobody is asking for.

So the raycast moves into a private method, TraceRelativeHit, that returns a bool and hands the fraction out through a parameter. TraceHit stays public with the same signature, calls that method and ignores the bool. The out value is set to Vector3.zero on a miss, so its callers receive what they receive now. Text uses the bool and returns an empty string before it does any mapping. The comment saying that Text handles a miss like a hit on the origin stops being true, so it has to be replaced by one that describes the split.

Take a collider 100 units wide whose corner is at x 0. A hit at x 30 gives a fraction of 0.3 today and still gives 0.3, and Text continues with it. With the ray hitting nothing, Text today continues with (0, 0, 0); under the new lines it returns "" at once, while TraceHit still returns (0, 0, 0). A hit at the corner itself also yields zero for x and y, but with true beside it, so Text goes on to the lookup as before.

One neighbouring case I leave alone: the ray accepts any collider on tooltipLayer, so a hit on a different object there still counts as a hit. Rejecting it inside the shared method would alter what TraceHit returns, and that deserves its own decision. A test should pin down three things: a miss gives empty text even when a country lies under the origin, a hit on the corner still reaches the country lookup, and TraceHit returns Vector3.zero on a miss.

@@ -38,6 +38,15 @@
 
 	public Vector3 TraceHit()
 	{
+		// A miss returns zero here, the same value as a hit on the origin. Text has to tell the
+		// two apart, so it uses TraceRelativeHit directly.
+		Vector3 relativeHit;
+		TraceRelativeHit(out relativeHit);
+		return relativeHit;
+	}
+
+	private bool TraceRelativeHit(out Vector3 relativeHit)
+	{
 		// Position minus the bounds extents is the origin for the fractions below. A hit 30 units
 		// right of it on a 100-wide collider gives x 0.3.
 		Vector3 cornerPosition = transform.position - GetComponent<Collider>().bounds.extents;
@@ -46,13 +55,15 @@
 		if (Physics.Raycast(CUIManager.instance.NGUICamera.ScreenPointToRay(Input.mousePosition), out hit, float.PositiveInfinity, tooltipLayer))
 		{
 			Vector3 relativeHitPoint = hit.point - cornerPosition;
-			return new Vector3(
+			relativeHit = new Vector3(
 				relativeHitPoint.x / GetComponent<Collider>().bounds.size.x,
 				relativeHitPoint.y / GetComponent<Collider>().bounds.size.y
 			);
+			return true;
 		}
-		// A miss returns zero, which Text handles the same as a hit on the origin.
-		return Vector3.zero;
+		// The fraction means nothing on a miss. Zero is what TraceHit passes on to its callers.
+		relativeHit = Vector3.zero;
+		return false;
 	}
 
 	public override bool Refresh()
@@ -73,7 +84,12 @@
 	{
 		get
 		{
-			Vector3 targetRelative = TraceHit();
+			// With the mouse off the collider there is no point to look up, so the text is empty
+			// instead of describing whatever lies at the origin.
+			Vector3 targetRelative;
+			if (!TraceRelativeHit(out targetRelative))
+				return "";
+
 			Vector4 aspect = minimapRender.AspectRatios;
 
 			float width = Minimap.camera.pixelWidth;
